Checking a time series configuration stops at the first part that fails. If the gap filler and two validators are all set up wrongly, only the gap filler's error comes out, and the others surface one at a time, each after another round of correction.

Make a check cover the compute method, the gap filler and every validator. When several fail, raise one AggregateException that holds all the failures in visiting order and says which parts they came from. When just one fails, callers must get the same exception as today. Freezing must behave as it does now.

Check is a straight sequence today: the compute method if there is one, then the gap filler, then a foreach over Validators. Nothing in it catches anything, and it ignores whatever the part calls might return, so a part can only report a problem by throwing. The first throw leaves the method, and every part after it goes unchecked.

That is awkward because these parts are configured side by side. The caller builds the configuration, initializes the compute method, each validator by index and the gap filler, and then calls Check followed by Freeze. By the time Check runs, all the mistakes are already there, yet whoever set the series up learns about only one of them. They fix it, run again and meet the next.

Take a series with a valid compute method, a broken gap filler and two validators, of which the one at index 1 is broken. Under the present lines computeMethod.Check passes, gapFiller.Check throws, and the loop over the validators never starts. The caller sees the gap filler's exception and has no hint about the validator. With the new behaviour all four parts are visited, and the result is an AggregateException with two inner exceptions, the gap filler's first. The text passed to it reads "Several parts of the time series configuration are invalid: gap filler, validator at index 1."

Now take the same series with only the validator at index 1 broken. Today that validator's own exception leaves Check. That has to stay so, because calling code may catch a specific type, and wrapping a lone failure would break it for no gain. So when exactly one failure is collected, I rethrow that very exception object. I do it through ExceptionDispatchInfo rather than a plain throw of the stored exception, since a plain throw would reset the stack trace and lose the place inside the part where the check failed.

For several failures I considered throwing the first one and tucking the rest into its Data dictionary. The exception type would then never change, but the extra failures would be nearly invisible, which defeats the purpose. AggregateException is the standard type for this situation, and its inner exceptions keep their own types, messages and traces. The price is that a handler written for a specific type no longer catches the case where two or more parts fail. That is a deliberate, visible change, and any handler around the Check call still has to be looked at with it in mind.

The message names parts instead of repeating each part's text. Newer runtimes already append the inner messages to the Message of an AggregateException, so including them myself would print everything twice there. The names are what the inner exceptions may well lack: all validator configurations are built from the same series and the same inputs, so two validators could easily fail with identical wording. I use the zero-based index because callers pair validators with their configurations by that index.

To know which part failed, Check needs a name next to each part. The three kinds of configuration each offer Check and Freeze, but nothing in these lines shows a type common to all three, so I do not want to rely on one. A small private Part class holding a name and two actions is enough. The constructor fills a list of them as it creates the parts, and creation already happens in the visiting order: compute method, gap filler, validators. A series without a compute method simply contributes no such entry, so the null tests in Check and Freeze are no longer needed.

A lighter option would be a helper that wraps each call inside Check and leaves Freeze alone. It would work, but the order would then be spelled out separately in Check and in Freeze, and the header comment promises that the two agree. With one list, both methods walk the same entries and the promise holds by construction. Freeze remains a plain loop without any catch, so a part that throws while freezing still ends it at once. Carrying on there would be wrong anyway, since freezing presumably changes state and a half-failed freeze should not go further than it does now.

The actions are lambdas instead of method groups. The present code calls Check and Freeze as bare statements, which would compile even if one of them returned a value or took optional arguments, and a lambda accepts the same calls. For the validators, the lambda parameter in the Select gives each Part its own validator, so no entry can end up pointing at the last one. AddRange runs the Select immediately, which means the entries are fixed when the constructor finishes.

Check now runs later parts after an earlier one has failed, which it never did before. That is safe as long as the parts' checks only inspect their own settings and do not depend on an earlier part having passed. Each of them is a separate call on a separate object, so this is probably the case, but it is worth confirming in the three Check implementations. If a gap filler check did lean on a valid compute method, it could add a secondary failure to the list; the true cause would still come first, because visiting order is preserved.

I catch Exception broadly because nothing here tells me which type the parts throw. No failure is swallowed: if nothing is collected, Check returns normally; one failure is rethrown; more than one goes into the aggregate. Even an unexpected error, such as a null reference inside a validator check, still reaches the caller. A lone validator failure does not gain a part name, since that exception is handed on as it was thrown.

Tests should pin down four things. Two or more failing parts give one AggregateException whose inner exceptions follow the visiting order and whose message names each part, with the right index for a validator. A single failing part gives exactly its own exception instance. A series without a compute method still has its gap filler and validators checked and frozen. And a Freeze that throws in the gap filler leaves the validators untouched, just as it does today.

@@ -4,10 +4,14 @@
  * configuration is created only when the series has a compute method, and its kind decides whether
  * it is periodic or instant. Without one the field stays null, and IsComputed reports false. Check
  * and Freeze both visit the parts in the same order: compute method, gap filler, then validators.
+ * Check goes on after a failure: a single failure is rethrown as it is, several are thrown together
+ * in an AggregateException that names the failed parts. Freeze stops at the first failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 namespace FendaVia.Em2s.TimeSeries
 {
 	internal sealed class TimeSeriesConfiguration
@@ -15,6 +19,8 @@
 		private readonly ComputeMethodConfigurationBase computeMethod;
 		private readonly GapFillerConfiguration gapFiller;
 		private readonly ReadOnlyCollection<ValidatorConfiguration> validators;
+		// The parts in the order in which Check and Freeze visit them.
+		private readonly List<Part> parts = new List<Part>();
 
 		public TimeSeriesConfiguration(TimeSeriesBase timeSeries, IReadOnlyList<TimeSeriesBase> inputTimeSeries)
 		{
@@ -34,13 +40,17 @@
 				{
 					computeMethod = new InstantComputeMethodConfiguration(timeSeries, inputTimeSeries);
 				}
+
+				parts.Add(new Part("compute method", () => computeMethod.Check(), () => computeMethod.Freeze()));
 			}
 
 			// Create gap filler.
 			gapFiller = new GapFillerConfiguration(timeSeries, inputTimeSeries);
+			parts.Add(new Part("gap filler", () => gapFiller.Check(), () => gapFiller.Freeze()));
 
 			// Create validators.
 			validators = new ReadOnlyCollection<ValidatorConfiguration>(timeSeries.ValidatorsInternal.Select(validator => new ValidatorConfiguration(timeSeries, inputTimeSeries)).ToArray());
+			parts.AddRange(validators.Select((validator, index) => new Part("validator at index " + index, () => validator.Check(), () => validator.Freeze())));
 		}
 
 		public bool IsComputed
@@ -77,38 +87,55 @@
 
 		public void Check()
 		{
-			// Check compute method.
-			if (computeMethod != null)
+			List<string> failedParts = new List<string>();
+			List<Exception> failures = new List<Exception>();
+
+			// Check every part, so that one failure doesn't hide the others.
+			foreach (Part part in parts)
 			{
-				computeMethod.Check();
+				try
+				{
+					part.Check();
+				}
+				catch (Exception exception)
+				{
+					failedParts.Add(part.Name);
+					failures.Add(exception);
+				}
 			}
 
-			// Check gap filler.
-			gapFiller.Check();
+			// A single failure keeps its own type and stack trace.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
 
-			// Check validators.
-			foreach (ValidatorConfiguration validator in Validators)
+			if (failures.Count > 1)
 			{
-				validator.Check();
+				throw new AggregateException("Several parts of the time series configuration are invalid: " + string.Join(", ", failedParts) + ".", failures);
 			}
 		}
 
 		public void Freeze()
 		{
-			// Freeze compute method.
-			if (computeMethod != null)
+			foreach (Part part in parts)
 			{
-				computeMethod.Freeze();
+				part.Freeze();
+			}
+		}
+
+		private sealed class Part
+		{
+			public Part(string name, Action check, Action freeze)
+			{
+				Name = name;
+				Check = check;
+				Freeze = freeze;
 			}
 
-			// Freeze gap filler.
-			gapFiller.Freeze();
-
-			// Freeze validators.
-			foreach (ValidatorConfiguration validator in Validators)
-			{
-				validator.Freeze();
-			}
+			public string Name { get; private set; }
+			public Action Check { get; private set; }
+			public Action Freeze { get; private set; }
 		}
 	}
 }
